The event builder shortcuts produce one message for one optional recipient, but a resume, suspend or synchronize event on a node normally has to reach many subscribers. Today every caller must write its own loop, and with synchronize item ids it must also take care not to re-read the sequence for each recipient. Please provide ResumeMessages, SuspendMessages and SynchronizeMessages (with and without item ids) that take the recipients and an optional sender and return one independent message per recipient, in the given order. Subscription events concern one subscriber and need no such form. The existing shortcuts must behave as before.

The Message shortcuts here each end in one ToMessage(to, from) call. ResumeMessage builds a resume fragment from a node id and a version, turns it into an event and addresses that event to a single XId. SuspendMessage and both forms of SynchronizeMessage follow the same pattern. That suits a reply to one party, but these events describe something that happens to a node, and a node usually has several subscribers. The step from one event to many addressed messages is left entirely to the caller.

The loop is short, but it can go wrong in two ways. The first is sharing: it is tempting to build the event once and call ToMessage on it for each address. The fragments are probably backed by XML elements, and an element has one parent, so whether a second wrapping copies or moves the content depends on details a caller should not have to know. The second is the item id sequence, which is an IEnumerable and may be a deferred query. I want both settled in one place.

I choose plural companions to the existing names: ResumeMessages, SuspendMessages and two SynchronizeMessages overloads. Each takes an IEnumerable of XId and an optional from, and projects every recipient through the singular shortcut. Delegating matters, because the way an event becomes a message then stays defined once, and a later change to ResumeMessage reaches the plural form without further work. It also means every recipient gets a freshly built fragment, event and message, so setting something on one message cannot touch another.

The alternative the code suggests is another overload of the singular names with a sequence in place of to. For synchronize that reads badly, since SynchronizeMessage already accepts a sequence in second position, and there it means item ids. A bare null in that position would have yet another candidate to match. A separate plural name avoids that, makes the different return type obvious, and leaves overload resolution for present calls exactly as it is.

The return type is IReadOnlyList, filled with ToList before the method returns. A bare Select would be deferred, so enumerating the result twice, perhaps once to count or log and once to send, would build a second set of messages. Any change made to a message in the first pass would then be lost in the second. A finished list also reads the recipients while the call is running, so a subscriber collection that changes afterwards does not affect messages already prepared. The cost is holding all messages in memory, which I accept because each is small and about to be sent.

Take node "room1", version "7" and recipients a, b and c. At present a caller runs ResumeMessage three times, with to set to a, then b, then c, and collects the results itself. With the plural form a single ResumeMessages call returns a list of three messages addressed to a, b and c in that order, each carrying its own resume with node "room1" and version "7". With an empty recipient sequence the list is empty and nothing is built.

Item ids need one extra step. Suppose the ids i1 and i2 come from a deferred query over stored items, and there are three recipients. Passing that same query to SynchronizeMessage for each recipient hands it over three times, so it is probably run three times and could give different ids if the store changes in between. The new overload copies the ids into a list first, so the query runs once and all three messages carry i1 and i2. The singular form passes a null id sequence on as it is, so I use a null-conditional copy to keep that behaviour rather than have ToList throw.

I leave the recipients otherwise untouched. Duplicates are not removed, because that would rest on how XId compares, which would still have to be checked, and because a caller may have reasons for the list it passes. A null entry gives a message without a to, just as the singular shortcut does when to is omitted. One message per entry, in order, is a rule that is easy to state and to test.

Subscription gets no plural form. Its fragment is built from one subscriberId and one subscription id, so sending the same one to a list of subscribers would be wrong more often than right. The opening comment should say so, otherwise the gap looks like an oversight. The only new import is System.Linq. The message server's chat code creates a resume fragment directly and calls ToEvent on it; the fragment type does not change, so that keeps working.

Tests should pin the count and order of the messages, the to and from on each, and that the node id and version reach every one. They should also check that two returned messages are distinct objects, that an empty recipient sequence gives an empty list, and that a counting iterator passed as item ids is enumerated exactly once for several recipients. A last case should compare a plural call with one recipient against the singular shortcut, so the two forms cannot drift apart.

@@ -3,8 +3,12 @@
  * for resume, subscription, suspend and synchronize events. Each Message shortcut first builds the
  * fragment. It then wraps the fragment with ToEvent, which copies the node id onto the event.
  * Finally it wraps the event in a message through ToMessage, with optional to and from.
+ * The plural Messages shortcuts address the same event to many recipients. They go through the
+ * Message shortcut once per recipient, so no two messages share a fragment. Subscription has no
+ * plural form, because such an event concerns a single subscriber.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using SolteLio.Messaging.Stanzas;
 
@@ -57,6 +61,16 @@
 		public static XMessage ResumeMessage(this XBuilder<XPubsubEventResume> builder, XStringId nodeId, string version, XId to = null, XId from = null) =>
 			XPubsubEventResume.Build.Resume(nodeId, version).ToEvent().ToMessage(to, from);
 
+		/// <summary>
+		/// Builds one resume message per recipient, in the order given. Every message has its own
+		/// event, so changing one does not affect the others. The list is complete on return;
+		/// enumerating it again yields the same messages.
+		/// </summary>
+		public static IReadOnlyList<XMessage> ResumeMessages(this XBuilder<XPubsubEventResume> builder, XStringId nodeId, string version, IEnumerable<XId> recipients, XId from = null) =>
+			recipients
+				.Select(to => XPubsubEventResume.Build.ResumeMessage(nodeId, version, to, from))
+				.ToList();
+
 		public static XPubsubEventSubscription Subscription(this XBuilder<XPubsubEventSubscription> builder, XStringId nodeId, XStringId id, XAccountId subscriberId) =>
 			new XPubsubEventSubscription { NodeId = nodeId, Id = id, SubscriberId = subscriberId };
 
@@ -68,6 +82,15 @@
 
 		public static XMessage SuspendMessage(this XBuilder<XPubsubEventSuspend> builder, XStringId nodeId, XId to = null, XId from = null) =>
 			XPubsubEventSuspend.Build.Suspend(nodeId).ToEvent().ToMessage(to, from);
+
+		/// <summary>
+		/// Builds one suspend message per recipient, in the order given. Every message has its own
+		/// event, and the list is complete on return.
+		/// </summary>
+		public static IReadOnlyList<XMessage> SuspendMessages(this XBuilder<XPubsubEventSuspend> builder, XStringId nodeId, IEnumerable<XId> recipients, XId from = null) =>
+			recipients
+				.Select(to => XPubsubEventSuspend.Build.SuspendMessage(nodeId, to, from))
+				.ToList();
 
 		public static XPubsubEventSynchronize Synchronize(this XBuilder<XPubsubEventSynchronize> builder, XStringId nodeId) =>
 			new XPubsubEventSynchronize { NodeId = nodeId };
@@ -82,10 +105,34 @@
 			XPubsubEventSynchronize.Build.Synchronize(nodeId).ToEvent().ToMessage(to, from);
 
 		/// <summary>
+		/// Builds one synchronize message per recipient, in the order given, and leaves ItemIds
+		/// unset. Every message has its own event, and the list is complete on return.
+		/// </summary>
+		public static IReadOnlyList<XMessage> SynchronizeMessages(this XBuilder<XPubsubEventSynchronize> builder, XStringId nodeId, IEnumerable<XId> recipients, XId from = null) =>
+			recipients
+				.Select(to => XPubsubEventSynchronize.Build.SynchronizeMessage(nodeId, to, from))
+				.ToList();
+
+		/// <summary>
 		/// Differs from the other SynchronizeMessage only by passing the item ids through to the
 		/// synchronize fragment.
 		/// </summary>
 		public static XMessage SynchronizeMessage(this XBuilder<XPubsubEventSynchronize> builder, XStringId nodeId, IEnumerable<XStringId> itemIds, XId to = null, XId from = null) =>
 			XPubsubEventSynchronize.Build.Synchronize(nodeId, itemIds).ToEvent().ToMessage(to, from);
+
+		/// <summary>
+		/// Builds one synchronize message per recipient, in the order given, each with the same
+		/// item ids. The item ids are read only once, however many recipients there are. A null
+		/// sequence of item ids is passed on as null, as in the SynchronizeMessage shortcut.
+		/// </summary>
+		public static IReadOnlyList<XMessage> SynchronizeMessages(this XBuilder<XPubsubEventSynchronize> builder, XStringId nodeId, IEnumerable<XStringId> itemIds, IEnumerable<XId> recipients, XId from = null)
+		{
+			// A deferred sequence could give different ids to each recipient.
+			var ids = itemIds?.ToList();
+
+			return recipients
+				.Select(to => XPubsubEventSynchronize.Build.SynchronizeMessage(nodeId, ids, to, from))
+				.ToList();
+		}
 	}
 }
